The macro that opens an exported file writes out the same test for a literal value twice, once when deciding whether an item qualifies and once before opening it, so the two can drift apart. The launch settings are also assembled piecemeal through repeated assignments. State the condition once and make the settings readable as one unit. Which items qualify and how files open must stay the same.

CanSupportedVeItem ends by checking that veItem.Attributes is not null and contains VEAttributeType.LiteralValue. GetResultCore opens with exactly the same expression before it reads the path. These are one rule, namely that the item carries a value to treat as a path, but nothing ties the two copies together. If someone adjusts one copy and forgets the other, the macro could be offered for an item on which it then silently does nothing. A few lines further down, startInfo is created empty and then filled by three separate assignments with comments between them, so a reader has to follow a mutable object to learn how the file is launched.

I move the condition into a small private static method, HasLiteralValue, and call it from both places. The obvious alternative is to have GetResultCore call CanSupportedVeItem, but that method also consults the base class and refuses NumberRefVEItemType items. A direct call to GetResultCore with such an item gets past the attribute check today, and it would stop doing so. Sharing only the attribute test avoids that difference. I also considered a TryGetValue lookup, but it needs an out variable of the dictionary's exact value type, which these lines do not reveal because they only call ToString() on the value. ContainsKey followed by the indexer is already known to work here.

For the launch settings I use an object initializer. It evaluates its members in the order they are written, so FileName, UseShellExecute and WorkingDirectory are still set in that sequence, and all of them are set before Process.Start runs. If Directory.GetDirectoryRoot throws, it still does so before anything is launched. The two comments explain choices that are not obvious from the property names, so they stay next to the properties they describe.

Take an item whose literal value is C:\exports\a.xlsx, where that file exists. Under the present lines startInfo ends up with that path as FileName, UseShellExecute set to true and WorkingDirectory set to C:\. The initializer produces the same three values. For an item whose Attributes is null, the condition is false today in both methods, and HasLiteralValue returns false for it as well, because the null check still short-circuits before ContainsKey. A key that is present with a null value, if the dictionary allows one, still passes the check and still fails at ToString(); I leave that alone, since this is purely a readability change.

A test can pin down the shared rule without launching anything. GetResultCore should return an empty list for an item with null Attributes and for one whose Attributes lacks LiteralValue, and CanSupportedVeItem should return false for both. An item that the base class accepts, that is not a NumberRefVEItemType and that has the key should be supported. The launch itself is harder to cover, because Process.Start is called directly, so opening one existing file by hand is probably the practical check there.

@@ -31,6 +31,13 @@
             // Number-reference items are refused even when the base accepts them. Otherwise the
             // item qualifies only if it carries a literal value to treat as a path.
             if (!base.CanSupportedVeItem(veItem) || veItem is NumberRefVEItemType) return false;
+            return HasLiteralValue(veItem);
+        }
+
+        // Shared by the support check and the execution, so that both agree on which items carry
+        // a path.
+        private static bool HasLiteralValue(VEItemUI veItem)
+        {
             return veItem.Attributes != null && veItem.Attributes.ContainsKey(VEAttributeType.LiteralValue);
         }
 
@@ -43,19 +50,21 @@
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
-            if (veItem.Attributes != null && veItem.Attributes.ContainsKey(VEAttributeType.LiteralValue))
+            if (HasLiteralValue(veItem))
             {
                 string path = veItem.Attributes[VEAttributeType.LiteralValue].ToString();
                 if (File.Exists(path))
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = path;
-                    // Shell execute lets a non-executable path open in the program associated with
-                    // its extension.
-                    startInfo.UseShellExecute = true;
-                    // The working directory is the root of the path's drive, for example C:\ for
-                    // C:\exports\a.xlsx.
-                    startInfo.WorkingDirectory = Directory.GetDirectoryRoot(path);
+                    ProcessStartInfo startInfo = new ProcessStartInfo()
+                    {
+                        FileName = path,
+                        // Shell execute lets a non-executable path open in the program associated
+                        // with its extension.
+                        UseShellExecute = true,
+                        // The working directory is the root of the path's drive, for example C:\ for
+                        // C:\exports\a.xlsx.
+                        WorkingDirectory = Directory.GetDirectoryRoot(path)
+                    };
                     Process.Start(startInfo);
                 }
                 else
